The help window always picks its language from the operating system's culture. An application that lets the user choose a language, or a test that wants a specific help page, cannot ask for German or Czech help on an English system. There is also no way to see afterwards which help page ended up being shown. Callers should be able to request a language when opening help, giving either a short code like "de" or a culture name like "cs-CZ". Anything unsupported or empty should still fall back to English. Opening help without a language must behave as it does now.

Today the only constructor of HelpForm runs InitializeComponent and LoadResources. It then reads CultureInfo.CurrentCulture.TwoLetterISOLanguageName. If that code is not "en", "de" or "cs", it replaces it with "en". Finally it sets webBrowserHelp.DocumentText to the resource string "help_" plus that code. The language choice is welded into the constructor and tied to the thread's culture, so the caller has no say at all.

That is the gap. The application opens help with a plain `new HelpForm()` in a using block, and so does the main form test. A test that wants to check the Czech page would have to change the thread culture around the call. An application that offers its own language selection cannot send the user to the matching help. Nothing also reports which of the three pages was chosen once the fallback has run.

I want a second public constructor that takes a language string. The parameterless constructor should chain to it, passing the same TwoLetterISOLanguageName it reads now. That keeps both existing call sites compiling and behaving exactly as before. The alternative is a settable property that reloads DocumentText after construction. I prefer the constructor. The form is built and shown in one using statement, and a property would mean loading the page twice, first the culture's page and then the requested one.

The check against the three codes moves into a small static NormalizeLanguage helper. The accepted codes go into a static readonly array, with a constant for the English fallback. The comment that listed "en, de and cs" moves with the check, so it stays true. Array.IndexOf does the membership test, and it needs `using System;`, which the file lacks today. The header comment says "the constructor" loads the page for the current UI language. It gets rewritten to cover both constructors and the fallback.

Because a caller can now pass arbitrary strings, the helper has to tolerate more than TwoLetterISOLanguageName ever produced. Null or empty gives "en". Surrounding whitespace is trimmed and the text is lower-cased with ToLowerInvariant, so "DE" works. A culture name such as "de-AT" or "cs_CZ" is cut at the first '-' or '_'. I only cut when the separator sits after position 0. A string like "-de" is left whole, fails the check and falls back to English. Lower-casing has to be invariant so a Turkish culture cannot turn an "I" into a dotless i and break the comparison.

For the existing path nothing changes. TwoLetterISOLanguageName is already a lower-case two-letter code, or "iv" for the invariant culture. Trimming and lower-casing it is a no-op, it holds no separator, and the same three codes pass the same test. On a German system the page is still help_de. On a French system "fr" still falls back to help_en. The invariant culture's "iv" still gives help_en.

With the new constructor, `new HelpForm("de-AT")` gives "de" after the cut and shows help_de. `new HelpForm("CS")` becomes "cs" and shows help_cs. `new HelpForm("pl")` and `new HelpForm(null)` both show help_en. The normalised code is kept in a field and exposed through a read-only HelpLanguage property, so callers and tests can tell which page was loaded. The resource key is built from that same value, so the property cannot disagree with the page shown.

The rest of the constructor stays as it is. The window title still comes from LoadResources before any help text is loaded, and the resource manager is asked for "help_" plus the code just as before. I do not try to guard against a missing resource beyond the language check. The three keys are probably all present in the resource file, and adding a fallback for missing keys would be a separate concern.

A test should build the form with no argument and assert that HelpLanguage equals the current culture's code when that code is one of the three, and "en" otherwise. It should then pass "de-AT", "cs_CZ", "DE", "  cs ", "fr", an empty string and null. Those should give "de", "cs", "de", "cs", "en", "en" and "en". Each form should be disposed in a using block as the existing tests do. A check that DocumentText is not empty for each supported code would also catch a missing resource key.

@@ -1,8 +1,10 @@
 /*
  * Shows the help text in an embedded browser that cannot navigate, accept dropped content or use
- * browser shortcuts. The constructor sets the window title from resources and then loads the HTML
- * page for the current UI language.
+ * browser shortcuts. The constructors set the window title from resources and then load the HTML
+ * page either for the language of the current culture or for a language code given by the caller.
+ * Languages without a help page fall back to English.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using prileno.vSAL.vOTPRegistry;
@@ -12,6 +14,11 @@
     public class HelpForm : Form
     {
         IContainer components = null;
+
+        // Languages for which a help_<lang> resource exists, and the one used for anything else.
+        static readonly string[] supportedLanguages = { "en", "de", "cs" };
+        const string defaultLanguage = "en";
+        string helpLanguage;
         WebBrowser webBrowserHelp;
 
         protected override void Dispose(bool disposing)
@@ -58,19 +65,28 @@
 
         #region Constructors
         public HelpForm()
+            : this(System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
+        {
+        }
+
+        public HelpForm(string language)
         {
             InitializeComponent();
             LoadResources();
 
             // Show correct help
-            string lang = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            // Only en, de and cs are accepted. Any other two-letter code falls back to en before
-            // the resource key help_<lang> is built.
-            if (!((lang == "en") || (lang == "de") || (lang == "cs")))
-            {
-                lang = "en";
-            }
-            webBrowserHelp.DocumentText = Utils.GetResourceManager().GetString("help_" + lang);
+            helpLanguage = NormalizeLanguage(language);
+            webBrowserHelp.DocumentText = Utils.GetResourceManager().GetString("help_" + helpLanguage);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Two-letter code of the language whose help text is shown.
+        /// </summary>
+        public string HelpLanguage
+        {
+            get { return helpLanguage; }
         }
         #endregion
 
@@ -79,6 +95,28 @@
         {
             this.Text = Utils.GetResource("onetimepassHelp_windowTitle");
         }
+
+        // Accepts a two-letter code ("de") or a culture name ("de-AT", "cs_CZ") in any case.
+        // Only en, de and cs are accepted. Anything else, including null or an empty string,
+        // falls back to en before the resource key help_<lang> is built.
+        static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return defaultLanguage;
+            }
+            string lang = language.Trim().ToLowerInvariant();
+            int separator = lang.IndexOfAny(new char[] { '-', '_' });
+            if (separator > 0)
+            {
+                lang = lang.Substring(0, separator);
+            }
+            if (Array.IndexOf(supportedLanguages, lang) < 0)
+            {
+                lang = defaultLanguage;
+            }
+            return lang;
+        }
         #endregion
     }
 }
